Most of the fields shown for a device never refresh in the UI once the row is displayed. Only IsSelected, IsOnline, StatusText, IsPasswordSecure and PswdStatus raise change notifications. The IP, display name, group, model, MAC, firmware, remarks, host name and the connection, recording and video-loss statuses are plain properties. When a refresh or an edit writes new values into an existing row, the grid keeps showing the old ones. These display fields should notify the UI, and as with the existing properties, assigning an unchanged value should stay silent.

The class already implements INotifyPropertyChanged. Five properties do it properly: they keep a private backing field, compare it with the incoming value, store the value, and only then call OnPropertyChanged with nameof the property. Everything else is an auto-property with `{ get; set; }`. The class summary says so directly: those five notify and "the rest are plain properties".

That split was probably fine when the row only tracked selection and online state after it was first built. But several of the plain properties are exactly the ones a device grid shows and that change over the row's lifetime. The device can be re-probed and come back with a new Firmware or HostName. The user can edit DeviceName, GroupName or Remarks. ConnectedStatus, RecordStatus and VideoLossStatus are status fields, so they are meant to be overwritten by polling. Any of these assignments on a row that is already bound updates the object but never tells the binding. The cell goes stale until the whole collection is rebuilt.

Here is a concrete case. A row is bound with Ip = "192.168.1.10". Code then sets row.Ip = "192.168.1.20". Under the present lines, PropertyChanged does not fire, so a column bound to Ip keeps showing "192.168.1.10". Under the new lines, the setter sees a different value, stores it, and raises exactly one PropertyChanged with the name "Ip", so the column redraws. Setting row.Ip = "192.168.1.20" a second time raises nothing. That matches the guard in the existing setters, whose comment explains that it stops a two-way binding that writes back the same value from looping.

I could copy the existing pattern eleven more times: a field, an if with !=, an assignment, and a notification. That is about ten lines per property, and every copy is a chance to pass the wrong nameof. It is easy to write nameof(Model) inside the Mac setter, and nothing would catch it. Instead I want one small protected helper, SetProperty<T>, that takes the field by ref, the new value and the property name. It returns false and does nothing when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field, calls OnPropertyChanged and returns true. Each converted property then becomes a getter that returns the field and a one-line setter that calls the helper.

I am not going to rewrite the five existing notifying properties onto the helper. They work, their comments explain the ordering and equality rules, and churning them adds risk without changing behaviour. The helper's comment says it mirrors those setters, so a reader can see the two forms are meant to behave alike.

Equality has to match what the existing string setters do. Their comment relies on string != comparing by value. EqualityComparer<string>.Default uses string.Equals, which is the same ordinal value comparison, so "abc" replacing "abc" raises nothing under either form. The helper also treats null as equal to null. Assigning null to a RecordStatus that is still null raises nothing, and going from null to "Recording" raises once with "RecordStatus". For value types the default comparer avoids boxing, which matters only because the helper is generic. All the properties I am converting are strings anyway.

The helper calls OnPropertyChanged only after the field is assigned. So a handler that reads the property back during the event sees the new value, the same guarantee the IsSelected comment describes. It returns bool so that a future setter can do extra work only on a real change, for example raising a second notification for a derived value. None of the converted properties need that yet, so they ignore the return value.

Which properties to convert is the real decision. I am taking the ones that are display text and can plausibly change while the row is on screen: Ip, GroupName, Model, Mac, Firmware, Remarks, HostName, ConnectedStatus, RecordStatus, VideoLossStatus and DeviceName.

Everything else stays a plain auto-property. Id is the database key and identifies the row rather than being shown as changing data. UserName and Password are login material, not grid text. The port numbers, network settings, serial and product identifiers are static facts read once from the device. If one of them later needs to refresh live, the helper makes that a six-line change.

Turning auto-properties into properties with explicit backing fields does not change their public shape. The names, types, getters and public setters all stay the same. Object initializers such as `new DeviceRow { Ip = ..., DeviceName = ... }` still compile and still assign. Anything that maps database columns or JSON onto DeviceRow by property name, which the Id comment suggests probably happens, goes through the same setters. No stored format changes.

One behavioural difference comes with the feature. Assignments to these eleven properties now raise PropertyChanged whenever the value actually differs, including during initial population before anyone subscribes. With no subscribers the null-conditional Invoke in OnPropertyChanged does nothing, so construction costs one comparison per field. A listener that was already attached and expected to hear only about the original five will now see more property names. Handlers that switch on PropertyName are unaffected. A handler that reacts to any event is probably rare on a row type.

Two smaller points. The helper is protected, not private, so a derived row type can use it for its own notifying properties, the same way OnPropertyChanged is already protected. It needs EqualityComparer<T>, which lives in System.Collections.Generic, so that using joins System.ComponentModel at the top. The class summary currently names exactly five notifying properties and calls the rest plain. After the conversion that is false, so I am rewriting it to list the newly notifying display fields, while keeping the remark that Id is a string here but long? in DeviceGridRow.

I am keeping the short trailing comments ("IP address", "Firmware version" and so on) as a comment line above each converted property, so the field documentation survives the reshaping. The untouched neighbours, UserName, Password, DeviceId and RecordStorage, keep their exact lines and order.

A test should attach a PropertyChanged handler that records property names. It should then check that assigning a new value to each of the eleven properties records exactly that property's name once, that assigning the same value again records nothing, and that a null-to-null assignment records nothing. It should also check that the getter inside the handler already returns the new value. A second test should confirm that UserName, Password and DeviceId still raise nothing, so the boundary stays intentional. Because a misplaced nameof is the most likely slip, the first test should assert the recorded name per property, not just a count of events.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenraTo.Models;
 
 namespace RenraTo.Models
 {
     /// <summary>
-    /// IsSelected, IsOnline, StatusText, IsPasswordSecure and PswdStatus notify the UI. The rest
+    /// IsSelected, IsOnline, StatusText, IsPasswordSecure and PswdStatus notify the UI, as do the
+    /// display fields that can change while a row is shown: Ip, GroupName, Model, Mac, Firmware,
+    /// Remarks, HostName, ConnectedStatus, RecordStatus, VideoLossStatus and DeviceName. The rest
     /// are plain properties. Id is a string here but long? in DeviceGridRow.
     /// </summary>
     public class DeviceRow : INotifyPropertyChanged
@@ -92,19 +95,61 @@
         /// which starts null.
         /// </summary>
         private string _passwordStatusText = "";
-        public string Ip { get; set; }                // IP address
+        // IP address
+        public string Ip
+        {
+            get => _ip;
+            set => SetProperty(ref _ip, value, nameof(Ip));
+        }
+        private string _ip;
         public string UserName { get; set; }          // Login username
         public string Password { get; set; }          // Login password
-        public string GroupName { get; set; }         // Device group name
-        public string Model { get; set; }             // Device model
-        public string Mac { get; set; }               // MAC address
+        // Device group name
+        public string GroupName
+        {
+            get => _groupName;
+            set => SetProperty(ref _groupName, value, nameof(GroupName));
+        }
+        private string _groupName;
+        // Device model
+        public string Model
+        {
+            get => _model;
+            set => SetProperty(ref _model, value, nameof(Model));
+        }
+        private string _model;
+        // MAC address
+        public string Mac
+        {
+            get => _mac;
+            set => SetProperty(ref _mac, value, nameof(Mac));
+        }
+        private string _mac;
         public string DeviceId { get; set; }          // Unique device ID
-        public string Firmware { get; set; }          // Firmware version
+        // Firmware version
+        public string Firmware
+        {
+            get => _firmware;
+            set => SetProperty(ref _firmware, value, nameof(Firmware));
+        }
+        private string _firmware;
         public int? TcpPort { get; set; }             // TCP port
         public string Manufacturer { get; set; }      // Manufacturer name
-        public string Remarks { get; set; }           // Notes/Remarks
+        // Notes/Remarks
+        public string Remarks
+        {
+            get => _remarks;
+            set => SetProperty(ref _remarks, value, nameof(Remarks));
+        }
+        private string _remarks;
         public string RecordStorage { get; set; }     // Recording storage path
-        public string HostName { get; set; }          // Device hostname
+        // Device hostname
+        public string HostName
+        {
+            get => _hostName;
+            set => SetProperty(ref _hostName, value, nameof(HostName));
+        }
+        private string _hostName;
         public string BuildDate { get; set; }         // Build date
         public int? ChannelNum { get; set; }          // Number of channels
 
@@ -124,13 +169,37 @@
         public string Serial { get; set; }            // Serial number
 
         // Status fields
-        public string ConnectedStatus { get; set; }   // Connection status
-        public string RecordStatus { get; set; }      // Recording status
-        public string VideoLossStatus { get; set; }   // Video loss status
+        // Connection status
+        public string ConnectedStatus
+        {
+            get => _connectedStatus;
+            set => SetProperty(ref _connectedStatus, value, nameof(ConnectedStatus));
+        }
+        private string _connectedStatus;
+        // Recording status
+        public string RecordStatus
+        {
+            get => _recordStatus;
+            set => SetProperty(ref _recordStatus, value, nameof(RecordStatus));
+        }
+        private string _recordStatus;
+        // Video loss status
+        public string VideoLossStatus
+        {
+            get => _videoLossStatus;
+            set => SetProperty(ref _videoLossStatus, value, nameof(VideoLossStatus));
+        }
+        private string _videoLossStatus;
 
         public string LoginType { get; set; }         // Login type
         public string ProductSeries { get; set; }     // Product series type
-        public string DeviceName { get; set; }        // Display name for device
+        // Display name for device
+        public string DeviceName
+        {
+            get => _deviceName;
+            set => SetProperty(ref _deviceName, value, nameof(DeviceName));
+        }
+        private string _deviceName;
 
         // 🔁 Notify UI for two-way binding
         public event PropertyChangedEventHandler PropertyChanged;
@@ -138,5 +207,16 @@
         // Method to trigger UI updates when properties change
         protected void OnPropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        // Assigns the field and raises PropertyChanged only when the value actually differs,
+        // mirroring the hand-written setters above. The field is set before the notification.
+        protected bool SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
     }
 }
